Blend-mode effects can only be tinted with one flat color, so a tint that fades from one shade to another cannot be described in the effect data. Accept an optional EndColor attribute that makes the tint run from Color at the top to EndColor at the bottom. Data without it must look as it does today.

For a blend-mode effect the present code reads the Color attribute and nothing else. It paints a 1×1 rectangle with a SolidColorBrush, wraps that in a DrawingImage and hands it to BInput through an ImageBrush. The second shader input is therefore always one uniform color, and any other attribute supplied for the effect is silently ignored. The stretching brush already does the work of covering an element of any size, so the only thing standing between this and a fading tint is the brush that fills the rectangle.

I keep the drawing pipeline and choose the fill: a SolidColorBrush when there is no usable end color, otherwise a LinearGradientBrush from color to endColor at an angle of 90 degrees, which runs top to bottom. The gradient is relative to the rectangle by default, so it stretches with it. Assigning a gradient brush to BInput directly would be shorter, but the code goes through an ImageBrush, and a shader input probably depends on that, so I leave the wrapping alone. Reading the second color calls for the same parsing as the first, so GetColor takes the attribute name, defaulting to "Color"; any call that passes only the attributes still reads the same key.

EndColor is an addition to Color, not a substitute. If Color is missing or invalid, BInput stays as it was even when EndColor is present. If EndColor is missing, empty or not convertible, GetColor returns null and the tint falls back to the flat color. Callers pass an effect name and attribute dictionary to EffectFromData, so they need no change for the new key to arrive, though whether an editing screen should offer it still has to be checked.

With Color "Red" and EndColor "#0000FF", the present lines give a uniform red input; the new ones give red at the top fading to blue at the bottom. With Color "Red" alone, both give uniform red. A test should pin down the brush type inside the drawing for both cases, the order of the gradient stops, the flat fallback for an EndColor such as "notacolor", and that EndColor without Color leaves BInput untouched.

@@ -112,15 +112,21 @@
         }
         else if (effect is BlendModeEffect blendModeEffect)
         {
-            // A blend-mode effect reads only the Color attribute. Without a valid color, BInput is
-            // left as it was.
+            // A blend-mode effect reads only the Color and EndColor attributes. Without a valid
+            // Color, BInput is left as it was.
             var color = GetColor(attributes);
             if (color is not null)
             {
-                // The color fills a 1×1 rectangle, which is wrapped as a DrawingImage inside an
-                // ImageBrush; ImageBrush stretches by default, so the second shader input is a
-                // uniform color at any size.
-                var bInputDrawing = new GeometryDrawing(new SolidColorBrush(color.Value),
+                // A valid EndColor turns the flat tint into a top-to-bottom gradient.
+                var endColor = GetColor(attributes, "EndColor");
+                Brush fill = endColor is null
+                    ? new SolidColorBrush(color.Value)
+                    : new LinearGradientBrush(color.Value, endColor.Value, 90);
+
+                // The fill paints a 1×1 rectangle, which is wrapped as a DrawingImage inside an
+                // ImageBrush; ImageBrush stretches by default, so the second shader input covers
+                // any size.
+                var bInputDrawing = new GeometryDrawing(fill,
                     null,
                     new RectangleGeometry(new(0, 0, 1, 1)));
                 var bInputBackground = new DrawingImage(bInputDrawing);
@@ -131,13 +137,13 @@
     }
 
     /// <summary>
-    /// Returns null when Color is missing, empty or not convertible. ColorConverter accepts XAML
-    /// color text such as "#FF0000" or "Red".
+    /// Returns null when the attribute named <paramref name="attributeName"/> is missing, empty or
+    /// not convertible. ColorConverter accepts XAML color text such as "#FF0000" or "Red".
     /// </summary>
-    private static Color? GetColor(IDictionary<string, string> attributes)
+    private static Color? GetColor(IDictionary<string, string> attributes, string attributeName = "Color")
     {
         Color? color = null;
-        if (attributes.TryGetValue("Color", out var xaml) && !string.IsNullOrEmpty(xaml))
+        if (attributes.TryGetValue(attributeName, out var xaml) && !string.IsNullOrEmpty(xaml))
         {
             try
             {
